When a workbook has been read into the import detail control, the temporary customers fill the grid, but the control never says how many there are. Before pressing "Save list" the user has to scroll and count to check that the list matches the workbook. Please show the number of customers currently in the list beside the save button, with proper wording for none and for exactly one. It must follow the list whenever it is filled, replaced or changed. The save button and the parts the form uses must keep working as they do today.

The control holds a workbook view, a grid whose DataSource is bsTempCust, and a bottom panel whose only child so far is btnSaveFile. The form assigns its TempCustList to bsTempCust.DataSource and handles the Click event of the button. Between those two moments the user is expected to judge whether the import went well, and the number of customers read is the first thing to compare with the workbook. The control has that number in bsTempCust.Count, but displays it nowhere.

The natural place for the number is the bottom panel, right beside the button that stores the list. The button sits at x 6 with a width of 120, so it ends at x 126. A LabelControl at x 138 leaves a gap of 12 pixels. The button's vertical centre is at 18, because it starts at y 5 and is 26 high, so a single line of text starting at y 11 should sit roughly level with the button caption. LabelControl comes from DevExpress.XtraEditors, the namespace that already supplies SimpleButton and PanelControl, and by default it sizes itself to its text.

The number has to follow the list without any help from the form. The form only sets bsTempCust.DataSource, and I do not want to require a second call after that which somebody could forget. BindingSource raises ListChanged when a different data source is assigned, when the underlying list reports a change, and when ResetBindings is called. One handler on that event therefore covers filling, replacing and changing the list. It needs System.ComponentModel for ListChangedEventHandler and ListChangedEventArgs.

I considered taking the number from gvTempCust instead, since the view knows its rows. A view's row count can depend on filtering and grouping, however, and on whether the grid has already loaded its data. The count that matters next to "Save list" is the size of the bound list, and bsTempCust.Count gives exactly that. I also considered disabling btnSaveFile while the list is empty. That would change what the form's Click handler can receive today, and the request is for information only, so the button keeps its present behaviour.

The wording needs three cases. An empty list gives "No customers in the list", a single entry gives "1 customer in the list", and anything larger uses the plural with the number. I say "in the list" rather than "read", because the sentence then stays true if the form later removes entries, and it matches the caption of the button. No event is raised while the control is merely being constructed with an unassigned binding source, so the constructor sets the text once after InitializeComponent. Without that call the label would stay blank until the first import.

Take a workbook that yields 37 customers. Under the present lines, the form's assignment to bsTempCust.DataSource fills the grid, and the bottom panel still shows only the "Save list" button. Under the new lines, the same assignment raises ListChanged, Count is 37, and the label reads "37 customers in the list". If the next workbook yields a new list with one entry, the panel looks the same as before today, whereas the label will change to "1 customer in the list".

One limit comes from BindingSource itself. If TempCustList is an ordinary List and the form adds to it after the assignment, no change notification is raised, and assigning the same instance again does not raise one either. The grid depends on the same notifications, so it would probably be just as stale, and ResetBindings would refresh both. I accept that, because the label should agree with what the binding source has announced. Whether the form ever fills the list after assigning it still has to be checked.

ExclControl, bsTempCust and btnSaveFile keep their names, types and accessibility, so the form's uses compile as they do now. The label is a private field, because no caller needs it. The opening comment says that no handlers are attached here, which stops being true, so it has to describe the one handler that now exists. The class summary should mention the number as well.

A test should construct the control and expect the empty wording at once. It should then assign a list of one, a list of several and an empty list to bsTempCust.DataSource, and check the label text after each assignment. Adding to and removing from a BindingList that is already assigned should also move the number. Finally, the test should confirm that btnSaveFile remains enabled with an empty list, since that behaviour is deliberately kept.

@@ -1,9 +1,10 @@
 /*
  * Splits the control into a spreadsheet view above a read-only grid bound to bsTempCust, with a
- * bottom panel holding the save button. These parts are public fields with no handlers attached
- * here, so loading the workbook, filling bsTempCust and saving are all driven from outside this
- * control.
+ * bottom panel holding the save button and the number of customers in bsTempCust. The only handler
+ * attached here keeps that number current; loading the workbook, filling bsTempCust and saving are
+ * all driven from outside this control.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The detail side of the spreadsheet import of frmTempCust: the opened workbook (ExclControl), the temporary
-    /// customers read from it (bsTempCust) and the button that stores them (wired by the form).
+    /// customers read from it (bsTempCust), their number, and the button that stores them (wired by the form).
     /// </summary>
     public class ctrlTempCustExcelDetails : XtraUserControl
     {
@@ -23,12 +24,39 @@
         public SimpleButton btnSaveFile;
         private GridControl gdTempCust;
         private GridView gvTempCust;
+        private LabelControl lblTempCustCount;
         private PanelControl pnlBottom;
         private SplitContainer splitter;
 
         public ctrlTempCustExcelDetails()
         {
             InitializeComponent();
+            ShowTempCustCount();
+        }
+
+        private void bsTempCust_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowTempCustCount();
+        }
+
+        /// <summary>
+        /// Shows beside the save button how many customers bsTempCust holds.
+        /// </summary>
+        private void ShowTempCustCount()
+        {
+            int count = this.bsTempCust.Count;
+            if (count == 0)
+            {
+                this.lblTempCustCount.Text = "No customers in the list";
+            }
+            else if (count == 1)
+            {
+                this.lblTempCustCount.Text = "1 customer in the list";
+            }
+            else
+            {
+                this.lblTempCustCount.Text = string.Format("{0} customers in the list", count);
+            }
         }
 
         private void InitializeComponent()
@@ -38,6 +66,7 @@
             this.btnSaveFile = new SimpleButton();
             this.gdTempCust = new GridControl();
             this.gvTempCust = new GridView();
+            this.lblTempCustCount = new LabelControl();
             this.pnlBottom = new PanelControl();
             this.splitter = new SplitContainer();
 
@@ -49,6 +78,7 @@
             this.ExclControl.Dock = DockStyle.Fill;
             this.ExclControl.Name = "ExclControl";
 
+            this.bsTempCust.ListChanged += new ListChangedEventHandler(this.bsTempCust_ListChanged);
             this.gdTempCust.DataSource = this.bsTempCust;
             this.gdTempCust.Dock = DockStyle.Fill;
             this.gdTempCust.MainView = this.gvTempCust;
@@ -60,10 +90,13 @@
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Height = 36;
             this.pnlBottom.Controls.Add(this.btnSaveFile);
+            this.pnlBottom.Controls.Add(this.lblTempCustCount);
             this.btnSaveFile.Location = new System.Drawing.Point(6, 5);
             this.btnSaveFile.Size = new System.Drawing.Size(120, 26);
             this.btnSaveFile.Name = "btnSaveFile";
             this.btnSaveFile.Text = "Save list";
+            this.lblTempCustCount.Location = new System.Drawing.Point(138, 11);
+            this.lblTempCustCount.Name = "lblTempCustCount";
 
             this.Controls.Add(this.splitter);
             this.Controls.Add(this.pnlBottom);
